When a new deal does not fit the cart at first, the cart is rebuilt around it, and any discount that cannot be put back disappears without a word. The customer only sees a different total. Tell them, in an alert shown once the cart is stored and before the outcome is handed back, that discounts were removed and which promo codes are affected. The wording should not blame the new deal if that deal failed. The existing alert about discounts that are no longer valid should list affected promo codes too. Say nothing when nothing is lost.

ApplyDeal tries the new deal on the cart, and for most failures it rebuilds the cart by rank and tries once more. During that rebuild the discounts the customer already had are put back through AddDiscount, and the comment in that loop admits the weak point: the results are ignored, so a discount that no longer fits simply stays out. The cart is then stored whatever the retry returned.

The caller gets back only the result for the new deal. DealsViewModel and PromoCodeViewModel both call ApplyDeal and keep that one result, so neither learns from it that an older discount has gone. The customer can type a code, be told it worked, and end up with another code missing from the cart.

There is already a precedent for speaking up. VerifyDiscountSchedules shows an alert when it has removed discounts that no longer hold. That alert is vague, though: it says some discounts are gone and gives no clue which ones. Both places need the same thing, a short message with enough detail to recognise the loss, so I want one way of composing it.

For the detail I use the promo code. Each active discount carries a PromoCode, as the re-add call shows, and it is something the customer has probably typed. A display name might read better, but I would have to check whether the discount data has a suitable one. Discounts without a code add nothing to the list, and if none has a code the message is just the general sentence.

The obvious way to find the losses is to look at the result of each re-add and note the failures. I do not trust that for discounts that apply continuously. Re-adding the first occurrence probably fills in all the others as well, so the re-adds for the second and third would then fail although nothing is missing. Collecting failures would raise a false alarm in exactly that case.

Comparing before and after is sturdier. I copy the active discounts right after the cart is read, before the first attempt touches anything, and once the cart is stored I compare that copy with what it holds. It has to be a real list, made with ToList, because the same cart object is changed in the meantime and a lazy query would show the later state.

The comparison goes by discount id and by count, not by InternalGuid. A re-added discount probably becomes a fresh ActiveDiscount with its own guid, so matching on guids would report everything as lost after each rebuild. For each id I count the occurrences still in the cart and skip that many of the earlier ones; the remainder is what was lost. With three before and one after, two are reported. With one before and two after, Skip runs past the end and yields nothing.

One consequence is that the new deal counts too if it shares an id with an older discount. If the old occurrence falls out and the new one takes its place, the count is unchanged and no alert appears. I think that is right, since the customer still has as many of that discount as before.

Take a cart with discount 1 under code SAVE5 and discount 2 under code TENOFF, and a new deal that only fits after a rebuild which leaves no room for discount 2. Today ApplyDeal stores a cart without TENOFF and returns Apply, and says nothing of the loss. With the change the same cart is stored and the same Apply is returned, but first the customer reads "Some discounts could not be combined with the new deal and have been removed. Promo code affected: TENOFF".

If the retry fails as well and TENOFF still falls out, that sentence would be misleading, because there is no new deal to combine with. So the wording depends on the result: for anything other than Apply it is "Some discounts no longer apply to the cart and have been removed", followed by the same code. I considered putting the old discounts back after a failed retry, but storing the rebuilt cart is stated as deliberate in the comment there, and undoing it is a separate decision.

The alert comes after the cart is stored, so the stored state does not depend on the customer closing it. I await it, unlike the schedule alert, because ApplyDeal is already asynchronous and its callers may well show a message of their own next; two alerts competing for the screen would be worse than a short wait. The visible effect is that ApplyDeal returns later when something was lost. When nothing was lost there is no wait at all.

In VerifyDiscountSchedules the base sentence stays exactly as it is, including its wording, and moves into a constant beside the two new ones. With codes present it gains the list; for one expired discount under SPRING it ends in "Promo code affected: SPRING". That method is synchronous and returns a bool, so its alert stays unawaited and its return value is not touched.

The word affected is chosen with care. If two of three occurrences of a discount are lost, its code is still working for the third, and calling the code removed would be wrong. Repeated codes are listed once through Distinct, and blank ones are filtered out so there is no stray comma. The label is singular for one code and plural for more.

Tests should pin down that a deal which applies at the first attempt on an otherwise unchanged cart raises no alert, that a rebuild which keeps everything raises none, and that a dropped discount raises one naming its code while the returned result stays the same. I would add a continuously applied discount with several occurrences that all come back, a partial loss, a failed retry for the neutral wording, and a dropped discount without a code. For schedules, one case without codes should get today's sentence unchanged.

@@ -6,6 +6,8 @@
  * stored. ApplyDeal drives AddDiscount, which loops over DiscountHandler.TryAddDiscount and may
  * await ValidateBuddyCard and its dialogs. Removals re-run DiscountHandler.EvaluateCurrentCart and
  * then EvaluateAutomaticDeals, which skips discounts listed in SessionServices.RemovedDiscounts.
+ * When a rebuild in ApplyDeal or a lapsed schedule costs the customer discounts, an alert says so
+ * and lists the promo codes affected.
  */
 namespace Orders.ViewModels
 {
@@ -22,14 +24,30 @@
 
     public class DealViewModelBase : ViewModelBase
     {
+        // Shown when the new deal went in and others had to make room for it.
+        private const string DroppedForNewDealMessage = "Some discounts could not be combined with the new deal and have been removed";
+
+        // Shown when the new deal failed too, so it cannot be named as the cause.
+        private const string DroppedByRebuildMessage = "Some discounts no longer apply to the cart and have been removed";
+
+        // Shown when the schedule of an applied discount no longer holds.
+        private const string ExpiredDiscountsMessage = "Some discounts applied are not longer valid and have been removed";
+
         public DealViewModelBase(INavigationService navigationService, IEventAggregator eventAggregator = null, PageMessage pageMessage = PageMessage.None)
             : base(navigationService, eventAggregator, pageMessage: pageMessage)
         {
         }
 
+        /// <summary>
+        /// Returns the outcome for the new deal only. Discounts that were on the cart before and did
+        /// not survive are reported to the customer in an alert, which is closed before this returns.
+        /// </summary>
         protected async Task<DiscountResult> ApplyDeal(DiscountData discount, string promoCode = "")
         {
             CartData cart = this.StorageServices.Cart;
+
+            // A copy of what the customer had, taken before any attempt changes the cart.
+            List<ActiveDiscount> previousDiscounts = cart.ActiveDiscounts.ToList();
 
             DiscountResult result = await this.AddDiscount(discount, cart, promoCode: promoCode);
             // Apply, MissBuddyCard and OnlyValidAtMultipleLocations keep the cart as it is; any other
@@ -51,7 +69,9 @@
                 foreach (ActiveDiscount item in higherPriority)
                 {
                     // The results of these re-adds are ignored, so a discount that no longer fits
-                    // simply stays out of the cart.
+                    // simply stays out of the cart. What is missing is worked out at the end from
+                    // the cart itself, because a failed re-add does not always mean a loss: an
+                    // earlier one may already have brought back every occurrence.
                     await this.AddDiscount(item.Discount, cart, item.BuddyCard, item.PromoCode);
                 }
 
@@ -68,6 +88,13 @@
             // The rebuilt or unchanged cart is stored even when the deal failed, so a rebuild is
             // kept whatever the retry returned.
             this.StorageServices.Cart = cart;
+
+            List<ActiveDiscount> droppedDiscounts = FindDroppedDiscounts(previousDiscounts, cart);
+            if (droppedDiscounts.Count > 0)
+            {
+                // Awaited so that a message shown by the caller does not compete with this one.
+                await this.NotifyDroppedDiscounts(droppedDiscounts, result.Result == DiscountResultType.Apply);
+            }
 
             return result;
         }
@@ -145,6 +172,60 @@
             var automaticDiscounts = this.SessionServices.GetAutomaticDiscounts()?.Where(x => !SessionServices.RemovedDiscounts.Any(y => y.Id == x.Id));
 
             DiscountHandler.EvaluateAutomaticDeals(automaticDiscounts, cart);
+        }
+
+        /// <summary>
+        /// Compares by discount id and number of occurrences, since a discount that was taken off
+        /// and added again need not be the same instance. For example, with three occurrences before
+        /// and one left in the cart, two are returned.
+        /// </summary>
+        private static List<ActiveDiscount> FindDroppedDiscounts(List<ActiveDiscount> previousDiscounts, CartData cart)
+        {
+            var dropped = new List<ActiveDiscount>();
+
+            foreach (var occurrences in previousDiscounts.GroupBy(x => x.Discount.Id))
+            {
+                int remaining = cart.ActiveDiscounts.Count(x => x.Discount.Id == occurrences.Key);
+
+                // Skips everything when the cart holds as many as before, or more.
+                dropped.AddRange(occurrences.Skip(remaining));
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Adds the promo codes of the removed discounts to the message. Discounts without a code
+        /// are left out of the list, and without any code the message is returned unchanged.
+        /// </summary>
+        private static string BuildRemovalMessage(string message, List<ActiveDiscount> removedDiscounts)
+        {
+            List<string> promoCodes = removedDiscounts
+                .Select(x => x.PromoCode)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            if (promoCodes.Count == 0)
+            {
+                return message;
+            }
+
+            // "affected" and not "removed", as other occurrences with the same code may remain.
+            var label = promoCodes.Count == 1 ? "Promo code affected" : "Promo codes affected";
+
+            return $"{message}. {label}: {string.Join(", ", promoCodes)}";
+        }
+
+        /// <summary>
+        /// Tells the customer which discounts a rebuild of the cart has cost them. The new deal is
+        /// only given as the reason when it was really applied.
+        /// </summary>
+        private async Task NotifyDroppedDiscounts(List<ActiveDiscount> droppedDiscounts, bool dealApplied)
+        {
+            var message = dealApplied ? DroppedForNewDealMessage : DroppedByRebuildMessage;
+
+            await DialogServices.DisplayAlertAsync(string.Empty, BuildRemovalMessage(message, droppedDiscounts), DefaultErrorOkButton);
         }
 
         protected bool VerifyDiscountSchedules()
@@ -172,7 +253,7 @@
             {
                 // The alert is not awaited, so the method returns false without waiting for it to
                 // close.
-                DialogServices.DisplayAlertAsync(string.Empty, "Some discounts applied are not longer valid and have been removed", DefaultErrorOkButton);
+                DialogServices.DisplayAlertAsync(string.Empty, BuildRemovalMessage(ExpiredDiscountsMessage, forRemoval), DefaultErrorOkButton);
             }
 
             return result;
